Getting file-system results from another platform takes two steps today: start the request, then hand the returned operation back to read the items. Code that wants to await the outcome has to pass an empty callback and park a thread on the second step.

Browse, create, delete, move and copy should each be available as a single awaitable call on the sender, and so should a request specifier that is already built. No thread should be held while the reply is outstanding, and a failure while reading the reply must reach whoever awaits. Existing members must keep working unchanged.

The sender offers only the begin and end pair. As the header comment puts it, a caller passes a specifier to BeginGetLdtItems and then hands the returned operation to EndGetLdtItems to read the items. That shape is sound in itself, but it leaves every caller to join the two halves on its own, and the obvious ways of joining them are wasteful.

I know how the program does this in its platform service manager. There a browse and a delete are begun with a callback that does nothing, and the delete then starts a separate work item whose only job is to call EndGetLdtItems, so that the surrounding method can await it. The method looks asynchronous, but a pool thread is probably stuck inside EndGetLdtItems until the remote platform answers.

The cause is that the sender never turns its completion callback into something awaitable. The signal that the reply is there already exists, because BeginGetLdtItems takes a callback, but no code connects that signal to a task. The fix belongs in this class, since the callback and the reading of the reply are both its own business and every caller would otherwise repeat the same bridge.

The centre of the work is GetLdtItemsAsync. It creates a TaskCompletionSource, begins the request with a callback that calls EndGetLdtItems, and returns the task. The source is created before the request begins, so a reply that arrives very quickly, even before BeginGetLdtItems has returned, still finds something to complete. I do not need the operation that BeginGetLdtItems returns, because the callback receives one as its argument.

I considered simply moving the callers' pattern in here, that is, starting a task that runs EndGetLdtItems. It would give the same signature with less code, but it would keep the blocked thread and hide it behind a method that promises otherwise. Task.Factory.FromAsync is the other candidate, but it is written for IAsyncResult, and EndGetLdtItems takes an IAsyncOperation. I have no ground for assuming the one can stand in for the other, so the completion source is the safer bridge.

On top of that method I add one awaitable call per operation: BrowseAsync, CreateItemAsync, DeleteItemAsync, MoveItemAsync and CopyItemAsync. Each takes the same arguments as the matching Build method and passes the built specifier on. I want them to go through the existing builders and not assemble anything themselves, so that topic, address and item cannot drift between the two ways of sending. Each sits directly after its builder, which keeps the pairs easy to compare.

GetLdtItemsAsync stays public because the builders are public and static. A caller may already hold a specifier, or may build it in one place and send it in another, and should not have to fall back to the two-step form for that. The five shorter calls are then plain conveniences over it and carry no logic of their own.

Take a browse of platform "NODE1" at "C:\Data" with the pattern "*.xml". Under the present lines the caller builds a specifier for the LDT_BROWSE topic, begins it, keeps the operation, and calls EndGetLdtItems to get the items. If the reply holds two files, the caller gets those two items, but only after arranging the waiting itself. Under the new lines, awaiting BrowseAsync("NODE1", @"C:\Data", "*.xml") sends the same kind of specifier and yields the same two items, and the waiting is done by the task.

Now take a reply that cannot be read, say because its TopicResultData is null. Today EndGetLdtItems throws a NullReferenceException into whichever code calls it. In the new form that call happens inside the callback, where an escaping exception would land in the messaging layer and the caller would wait for ever. So the callback catches it and faults the task, and the awaiting code sees the same NullReferenceException. A failure that EndRequest itself throws takes the same path.

Catching the general Exception type is deliberate at that one spot. The callback is the last frame this class owns, and every kind of failure is equally useless to the code above it and equally important to the one who awaits. Nothing is swallowed, since the exception object travels on in the task. Failures raised while the request is still being started are different: those come straight out of the call, before any task is returned, because the caller is still on the stack.

I complete the task with TrySetResult and TrySetException, not with the stricter setters. One callback per request is what I expect, but a messaging layer could conceivably call back more than once. In that case the first outcome stands and a later one is ignored, instead of raising an InvalidOperationException on a thread that has nothing to do with the caller.

One consequence deserves a written warning. A task completed from the callback may run its continuations on that same thread, which probably belongs to the messaging layer. Code resuming on a captured UI context is posted there and is unaffected, but code without one should not block for long after the await. The completion source has an option to force continuations elsewhere, but it depends on the framework version the project targets, which I would have to check first, so I state the behaviour in the comment on GetLdtItemsAsync and leave the option out.

Compatibility is simple, because everything here is additive. EndGetLdtItems keeps its body and the builders are only called, so code that uses the begin and end pair or the static builders compiles and behaves as before. The one new dependency is System.Threading.Tasks from the standard library. The header comment needs a further clause, since it presents the two-step route as the only one. I also leave out cancellation: whether a request under way can be withdrawn depends on the base class, and a token that only abandons the wait would promise too much.

A test should pin the bridge, not the transport. With a stubbed reply, awaiting GetLdtItemsAsync should yield exactly the items that EndGetLdtItems yields, and the task should still be incomplete before the callback fires. A reply that makes EndGetLdtItems throw should fault the task with that same exception, and a callback that fires twice should leave the first result in place. For the five short calls it is enough to check that each sends its own topic, because mixing up delete and move would be the costly mistake.

@@ -3,10 +3,12 @@
  * from a local application endpoint to a named platform. The static Build methods each wrap an
  * LdtItem in a request specifier that carries the matching topic name. A caller passes that
  * specifier to BeginGetLdtItems, then hands the returned operation to EndGetLdtItems to read the
- * resulting items.
+ * resulting items. Code that can await uses the Async methods instead: each of them does both
+ * steps in one call and returns a task that completes when the reply has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Velledex.Dragon.Utility.Log;
 using Velledex.PlatformComm.Infrastructure.Connectivity.Platforms;
@@ -71,6 +73,38 @@
         {
             return EndRequest(asyncResult).TopicResultData.Data.Items;
         }
+
+        /// <summary>
+        /// Sends the request and returns a task that yields the resulting items, without holding a
+        /// thread while the reply is outstanding. A failure to start the request is thrown from
+        /// this call; a failure to read the reply faults the task.
+        /// The task is completed from the request callback, so a continuation without a
+        /// synchronization context may run on the callback's thread and should not block it.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> GetLdtItemsAsync(RequestSpecifier<LdtItem> specifier)
+        {
+            // Created before the request begins, because the callback may run before
+            // BeginGetLdtItems has returned.
+            var completion = new TaskCompletionSource<IEnumerable<LdtItem>>();
+
+            BeginGetLdtItems(
+                specifier,
+                operation =>
+                {
+                    // The Try variants let the first outcome stand if the callback runs again.
+                    try
+                    {
+                        completion.TrySetResult(EndGetLdtItems(operation));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The awaiting caller is not on this stack, so the task carries the error.
+                        completion.TrySetException(ex);
+                    }
+                });
+
+            return completion.Task;
+        }
         
         /// <summary>
         /// The path is wrapped as a Folder item, and browsePattern is passed through unchanged,
@@ -86,6 +120,16 @@
                     "LDT_BROWSE");
         }
 
+        /// <summary>
+        /// Sends the request that BuildBrowseSpecifier builds from the same arguments. The task
+        /// yields the items of the reply.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> BrowseAsync(
+            string platform, string path, string browsePattern = null)
+        {
+            return GetLdtItemsAsync(BuildBrowseSpecifier(platform, path, browsePattern));
+        }
+
         public static RequestSpecifier<LdtItem> BuildCreateItemSpecifier(
             string platform,
             LdtItem item)
@@ -97,6 +141,17 @@
                     "LDT_CREATE");
         }
 
+        /// <summary>
+        /// Sends the request that BuildCreateItemSpecifier builds from the same arguments. The
+        /// task yields the items of the reply.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> CreateItemAsync(
+            string platform,
+            LdtItem item)
+        {
+            return GetLdtItemsAsync(BuildCreateItemSpecifier(platform, item));
+        }
+
         public static RequestSpecifier<LdtItem> BuildDeleteItemSpecifier(
             string platform,
             LdtItem item)
@@ -108,6 +163,17 @@
                     "LDT_DELETE");
         }
 
+        /// <summary>
+        /// Sends the request that BuildDeleteItemSpecifier builds from the same arguments. The
+        /// task yields the items of the reply.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> DeleteItemAsync(
+            string platform,
+            LdtItem item)
+        {
+            return GetLdtItemsAsync(BuildDeleteItemSpecifier(platform, item));
+        }
+
         public static RequestSpecifier<LdtItem> BuildMoveItemSpecifier(
             string platform,
             LdtItem item)
@@ -119,6 +185,17 @@
                     "LDT_MOVE");
         }
 
+        /// <summary>
+        /// Sends the request that BuildMoveItemSpecifier builds from the same arguments. The task
+        /// yields the items of the reply.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> MoveItemAsync(
+            string platform,
+            LdtItem item)
+        {
+            return GetLdtItemsAsync(BuildMoveItemSpecifier(platform, item));
+        }
+
         public static RequestSpecifier<LdtItem> BuildCopyItemSpecifier(
             string platform,
             LdtItem item)
@@ -128,6 +205,17 @@
                     platform,
                     item,
                     "LDT_COPY");
+        }
+
+        /// <summary>
+        /// Sends the request that BuildCopyItemSpecifier builds from the same arguments. The task
+        /// yields the items of the reply.
+        /// </summary>
+        public Task<IEnumerable<LdtItem>> CopyItemAsync(
+            string platform,
+            LdtItem item)
+        {
+            return GetLdtItemsAsync(BuildCopyItemSpecifier(platform, item));
         }
 
         /// <summary>
